Mails composed from a template should carry the documents the user had selected when starting the command. Today the selection is read only after the new document has been archived, so anything that changes it in between changes the attachments. A document that fails to download is left out with only a log entry, and two selected documents with the same name are downloaded to the same path. Attach what was selected at the start, give same-named documents distinct file names, and tell the user by name which documents are missing before the mail opens.

The mail step is the last stage of a fairly long chain. The command picks a template, creates a file, asks the host to archive it, and only when the created-item event arrives does OnHierarchyItemCreated run. For a .msg name it then looks at _uiStateInstance.SelectedDocuments and downloads whatever it finds there as attachments. That is three chances for a selected document to go missing without the user knowing, and I want to close them together, because they all answer one question: does the mail hold what the user picked?

The first chance is timing. The present code copies the selection into selectedRows before it awaits any download, and its comment says that the loop works on the documents selected when this branch started. That protects against changes during the downloads, but the branch starts after the archive step. Between the user's click and that moment there may be a template dialog and there is an import window, and archiving a document into the element probably refreshes the host's list as well.

ExecuteAsync already shows the right pattern. It stores targetElement and targetElementFormat from the UI state before any template is chosen, so the later steps work on the element the user started from. The selected documents belong beside them. I add a selectedDocuments field and fill it directly after those two assignments.

Passing the selection as a parameter through createDoc and the handler would be the alternative. It would isolate two overlapping runs better, but createDoc is protected and its signature may be relied on, and targetElement already has the same lifetime. Keeping the two together is easier to follow than having one travel by field and the other by argument.

Reading the selection earlier has one side effect to watch: it now happens for every template, including those that never become a mail. If a host leaves SelectedDocuments null, a plain document template would start to fail where it works today. CopySelectedDocuments therefore treats a null list as an empty selection. Otherwise it uses the same Count and CopyTo calls as the present code, so I assume nothing new about the collection type.

The second chance is the failed download. The else branch writes an Information entry and moves on, so the mail opens with fewer attachments than expected. Nothing on screen says so, and a user who sends the mail quickly never finds out. I keep the log entry as it is and also collect the WebDavName of each failed document.

Stopping the mail altogether on a failed download would be too strict. The document is already archived at this point, and a mail with two of three attachments is still useful as long as the user knows which one to add by hand. So the mail still opens, and ShowMissingAttachments names the missing ones through the same MessageBoxHelper.ShowFailure that this handler already uses when the archived document cannot be fetched.

Where that message appears matters. If I showed it right after the downloads, a failure to fetch the archived document would follow it with an early return, and the user would have read about attachments of a mail that never opens. I place the call after ReplaceAllPlaceholders, so it comes once the mail is about to be composed and before Outlook is involved. A single message lists all names, one per line, instead of one box per document.

The third chance is a name collision. Every download of a run goes to Path.Combine(tempFolder, doc.WebDavName), and tempFolder is the same for the whole loop. Two selected documents called Report.pdf therefore share one path. What the provider does with an existing file I still have to check, but if both calls succeed and return that path, the list holds it twice and at most one of the two contents is attached.

GetUniqueFileName settles this before the download. Take a selection of Report.pdf, report.pdf and Plan.docx. Under the present lines the targets are exactly those three names, and on a file system that ignores case the first two are the same file. Under the new lines they become Report.pdf, report (2).pdf and Plan.docx. The set compares without regard to case for that reason. A selection without repeated names gets the same file names as before.

A name stays reserved even when its download fails. It can mean that the only surviving copy is called Report (2).pdf, which looks slightly odd, but a failed download may leave a partial file behind and I do not want the next one to land on it. The message uses the document's own WebDavName rather than the numbered one, because that is the name the user knows from the list.

As a second example, take Offer.pdf and Plan.docx selected, with the download of Plan.docx failing. Today files holds only the path of Offer.pdf and the mail opens without comment. With the change files holds the same single path, and the user first reads that Plan.docx could not be downloaded and is not attached. If every download fails, files is an empty array, as it is now, and all names are reported. With nothing selected files stays null, which I keep on purpose because it is passed on to ReplaceAllPlaceholders and the mail calls.

The download loop moves out of OnHierarchyItemCreated into DownloadSelectedDocuments, which returns the files together with the missing names. The handler is long already, and the reporting would make that branch harder to read. The callers that set the message-only option and then call Execute need no change: the constructors, Initialize and the command properties are not involved. They simply get the selection as it stood when they started the command.

A test should pin down four things with a fake provider and UI state. Changing SelectedDocuments after the archive request and before the created-item event must not change which documents are downloaded. Two documents with equal names must be requested under two different paths in one folder. A failed download must lead to one message containing that name while the others are still attached. And an empty selection must still give null files and no message.

@@ -4,7 +4,8 @@
  * document or, for .msg names, composes an Outlook mail. Initialize must run first: it wires the
  * provider, UI state and event aggregator, and builds the auto-id generator and
  * DocumentFromTemplateCreator. ExecuteAsync loads templates through a filter, stores the target
- * element, and uses the only template directly or lets TemplatesSelectionWindow choose. createDoc
+ * element and the selected documents, and uses the only template directly or lets
+ * TemplatesSelectionWindow choose. The stored documents become the mail's attachments. createDoc
  * subscribes to HierarchyItemCreatedEvent and publishes ArchiveDocumentRequestedEvent; the
  * created-item callback finishes the work, and closing the import window unsubscribes.
  */
@@ -68,6 +69,13 @@
         private ElementFormat targetElementFormat;
         private HierarchyElement targetElement;
 
+        /// <summary>
+        /// The documents that were selected when ExecuteAsync stored the target element. A mail
+        /// gets these as attachments, even if the selection changes while the new document is
+        /// being archived.
+        /// </summary>
+        private HierarchyDocument[] selectedDocuments = Array.Empty<HierarchyDocument>();
+
         public DocumentCreateFromTemplateCommandAction()
         {
         }
@@ -116,6 +124,7 @@
 
                 targetElement = _uiStateInstance.SelectedHierarchyElement;
                 targetElementFormat = _uiStateInstance.SelectedElementFormat;
+                selectedDocuments = CopySelectedDocuments();
 
                 DocTemplate selected_template = docTemplates.FirstOrDefault();
                 var window = CommonService.WindowHelper.GetDefaultWindowOwner();
@@ -283,9 +292,10 @@
         }
 
         /// <summary>
-        /// Names that do not end in .msg open the archived document. For .msg names, the selected
-        /// documents are downloaded as attachments and placeholders are resolved by the provider.
-        /// An Outlook mail is then opened, either new or from the template file.
+        /// Names that do not end in .msg open the archived document. For .msg names, the documents
+        /// selected at the start of the command are downloaded as attachments and placeholders are
+        /// resolved by the provider. The user is told which documents could not be downloaded. An
+        /// Outlook mail is then opened, either new or from the template file.
         /// </summary>
         private async Task OnHierarchyItemCreated(ItemURI itemUri, string templateId, string targetFilePath, string targetDocName, SubscriptionToken subToken)
         {
@@ -300,33 +310,7 @@
             }
             else
             {
-                string[] files = null;
-                if (_uiStateInstance.SelectedDocuments.Count > 0)
-                {
-                    var attachments = new List<string>();
-                    // The selection is copied to an array before the awaits below, so the loop
-                    // works on the documents selected when this branch started.
-                    var selectedRows = new HierarchyDocument[_uiStateInstance.SelectedDocuments.Count];
-                    _uiStateInstance.SelectedDocuments.CopyTo(selectedRows);
-                    // Each run downloads into a new folder under the cache folder, named by the
-                    // current tick count.
-                    var tempFolder = Path.Combine(_hierarchyProvider.Configuration.CacheFolder, DateTime.Now.Ticks.ToString());
-                    foreach (HierarchyDocument doc in selectedRows)
-                    {
-                        var downloadDocRet = await _hierarchyProvider.Document_DownloadAsync(doc.ItemUri, Path.Combine(tempFolder, doc.WebDavName));
-                        if (downloadDocRet.IsSuccess)
-                        {
-                            attachments.Add( downloadDocRet.Result);
-                        }
-                        else
-                        {
-                            // Failed downloads are logged and left out, so the mail gets only the
-                            // attachments that arrived.
-                            _log.Information("DownloadDocumentCompleted: HierarchyProviderOperationResult={OperationResult} for FilePath={Result}", downloadDocRet.OperationResult, downloadDocRet.Result);
-                        }
-                    }
-                    files = attachments.ToArray();
-                }
+                var (files, missingNames) = await DownloadSelectedDocuments();
 
                 var archivedEmailDoc = await _hierarchyProvider.Document_GetByItemUriAsync(itemUri);
                 if (archivedEmailDoc.IsFailure)
@@ -337,6 +321,9 @@
                 var document = archivedEmailDoc.Result;
 
                 var values = await ReplaceAllPlaceholders(templateId, targetDocName, files, document);
+
+                // Shown before the mail opens, so the user knows what to add by hand.
+                ShowMissingAttachments(missingNames);
 
                 // Pre-selected addresses come first, followed by the placeholder's addresses split
                 // on ';'. For example, ["a@x"] with MAIL_TO "b@y" gives "a@x;b@y". With no
@@ -391,6 +378,83 @@
         }
 
         /// <summary>
+        /// Copies the current document selection, so later changes in the UI do not affect it.
+        /// </summary>
+        private HierarchyDocument[] CopySelectedDocuments()
+        {
+            // This runs for every template, also for those that never become a mail. A missing
+            // list therefore counts as an empty selection.
+            if (_uiStateInstance.SelectedDocuments == null)
+                return Array.Empty<HierarchyDocument>();
+
+            var copy = new HierarchyDocument[_uiStateInstance.SelectedDocuments.Count];
+            _uiStateInstance.SelectedDocuments.CopyTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Downloads the stored documents and returns the local paths together with the names of the
+        /// documents that could not be downloaded. The paths are null when nothing was selected.
+        /// </summary>
+        private async Task<(string[] files, string[] missingNames)> DownloadSelectedDocuments()
+        {
+            if (selectedDocuments.Length == 0)
+                return (null, Array.Empty<string>());
+
+            var attachments = new List<string>();
+            var missing = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each run downloads into a new folder under the cache folder, named by the
+            // current tick count.
+            var tempFolder = Path.Combine(_hierarchyProvider.Configuration.CacheFolder, DateTime.Now.Ticks.ToString());
+            foreach (HierarchyDocument doc in selectedDocuments)
+            {
+                var fileName = GetUniqueFileName(doc.WebDavName, usedNames);
+                var downloadDocRet = await _hierarchyProvider.Document_DownloadAsync(doc.ItemUri, Path.Combine(tempFolder, fileName));
+                if (downloadDocRet.IsSuccess)
+                {
+                    attachments.Add(downloadDocRet.Result);
+                }
+                else
+                {
+                    // Failed downloads are left out of the mail. Their names are returned, so the
+                    // user can be told.
+                    _log.Information("DownloadDocumentCompleted: HierarchyProviderOperationResult={OperationResult} for FilePath={Result}", downloadDocRet.OperationResult, downloadDocRet.Result);
+                    missing.Add(doc.WebDavName);
+                }
+            }
+            return (attachments.ToArray(), missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise a numbered one: a second
+        /// "Report.pdf" becomes "Report (2).pdf". The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{baseName} ({number}){extension}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists all missing documents in a single message. Without any, nothing is shown.
+        /// </summary>
+        private void ShowMissingAttachments(string[] missingNames)
+        {
+            if (missingNames.Length == 0)
+                return;
+
+            var names = string.Join(Environment.NewLine, missingNames);
+            CommonService.MessageBoxHelper.ShowFailure($"These selected documents could not be downloaded and are not attached to the mail:{Environment.NewLine}{names}");
+        }
+
+        /// <summary>
         /// Called when the import window closes. After this, no further created-item events reach
         /// this action's handler.
         /// </summary>
